Several checks in the job tests report nothing useful when they fail. If a watcher misses an event, the failure reads only "expected 3, actual 2". It does not say which watcher it was or which events were sent. If the service-start test finds a different number of PM_*.json class files, it reports only the two counts and never names the files. It also never says how long it polled before giving up. Each of these failures should name what was involved, so a broken run can be diagnosed without re-running it under a debugger. Every check must stay exactly as strict as it is now.

The service-start test starts a `Worker` and polls every 100 ms, for at most 300 rounds, until every class in `monitorClasses` has an instance. It then stops the worker and asserts. The loop counter `i` exists only inside the `for`, so after the loop the test cannot tell whether it stopped early or ran out of time. `Assert.All` names the failing item but not how long the worker had to produce it. If the worker is slow, a timeout looks exactly like a class that is never filled in.

The last assertion of that test is `Assert.Equal(24, Directory.GetFiles(...).Length)`. The comment above it explains that 24 is the 13 monitor classes plus 11 configuration classes. When the count is off, the failure shows two integers, say 24 and 23. That gives no hint whether a monitor class file or a configuration class file is missing, or whether a stale extra one was left behind.

The four watcher sections all end with the same line, `Assert.Equal(3, await m.WaitForAlarms(3))`. These are in the disk, partition, RAID and RAID-disk tests. Each sends a short list of events to `OnWMIEventArrived`, and the lists are built on purpose: entries without a configuration (except in the disk list), then entries configured after the watcher started, then one known at start. When fewer alarms arrive, the message does not say which watcher it was or which names were sent. The names are the first thing needed to work out which kind of entry the watcher skipped.

I considered adding an `ITestOutputHelper` and logging as the test runs. That would mean a constructor on the class and depends on which xunit flavour is in use. It also only helps when someone reads the test output. A failure message travels with the failure itself, so I put the context there. I use `Assert.True(condition, message)`, which xunit already provides, with conditions equivalent to the current equalities, so nothing is loosened.

In the service test I lift the counter out of the loop into `rounds`, keeping the same bound and condition. After stopping the worker I collect the classes that still have no instance. A new assertion then fails with the number of rounds and milliseconds waited, plus every missing class on one line. `Assert.All` stays where it is. The class-file count becomes an `Assert.True` on `Length == 24`, whose message lists the file names found, sorted, using a lambda over `Path.GetFileName`. A lambda avoids overload ambiguity with a method group. The comment explaining 24 stays true.

For each watcher I store the result of `WaitForAlarms(3)` in `alarms` and assert `alarms == 3`. The message names the watcher and the events it was given, including `drives[0].Name` in the partition test, since that value depends on the host. I don't interpret the number beyond that. The count probably includes the alarm that `AssertAlarm` raised earlier in the same test, but that is only an inference from how `Machine` is used. So the message reports the count and the event names, not a claim about which alarm is missing.

Consider a RAID run where the late-configured "Volume_0001" is ignored. Today it fails with expected 3, actual 2. With the new lines it fails with "RAIDWatcher: 2 alarm(s) instead of 3 after events for Volume_0002, Volume_0001 and Volume_0000", which points straight at the late-configuration path. For the class files, if a configuration class is not created, the failure will list the 23 names it found. A reader can then see the gap among the PM_*Configuration names.

There are no edge cases in the logic itself. `rounds` reaches at most 300, and the empty list only produces a message when the check fails anyway. The passing path of every test is unchanged. Only the wording of failures differs, and each check still compares the same values with the same bounds.

@@ -28,18 +28,23 @@
         string[] monitorClasses = ["PM_CPU", "PM_Processor", "PM_Memory", "PM_Disk", "PM_Network", "PM_Partition", "PM_PowerIndicator", "PM_RAID", "PM_RAIDDisk", "PM_SerialPort", "PM_Temperature", "PM_Voltage", "PM_ChassisIntrusion"];
         // Polls every 100 ms for at most 300 rounds, about 30 s, until every monitor class has an
         // instance.
-        for (int i = 0; i < 300 && monitorClasses.Any(c => m.Instances(c).Count == 0); i++)
+        int rounds = 0;
+        for (; rounds < 300 && monitorClasses.Any(c => m.Instances(c).Count == 0); rounds++)
         {
             await Task.Delay(100);
         }
         await worker.StopAsync(CancellationToken.None);
 
+        // Says how long the worker had, so a slow start is told apart from a class never filled.
+        string[] empty = monitorClasses.Where(c => m.Instances(c).Count == 0).ToArray();
+        Assert.True(empty.Length == 0, $"After {rounds} polling rounds ({rounds * 100} ms) these monitor classes still have no instance: {string.Join(", ", empty)}");
         Assert.All(monitorClasses, c => Assert.NotEmpty(m.Instances(c)));
         Assert.Equal(["Total"], m.Instances("PM_CPU").Select(i => (string)i["Name"]!));
         Assert.Equal(77, (int)m.Instance("PM_CPUConfiguration", "Total")["UpperThreshold"]!);
         // 24 is the 13 monitor classes plus the 11 configuration classes the alarm tests below
         // use.
-        Assert.Equal(24, Directory.GetFiles(Path.Combine(m.Folder, "wmi/root/SelmeriaIPC"), "PM_*.json").Length);
+        string[] classFiles = Directory.GetFiles(Path.Combine(m.Folder, "wmi/root/SelmeriaIPC"), "PM_*.json");
+        Assert.True(classFiles.Length == 24, $"Expected 24 class files but found {classFiles.Length}: {string.Join(", ", classFiles.Select(f => Path.GetFileName(f)).Order())}");
     }
 
     [Fact]
@@ -96,7 +101,9 @@
         DiskWatcher watcher = new();
         new WMIHelper("root/SelmeriaIPC").AddInstance(new DiskConfigurationProperty { Name = "Port 9", EnableAlarm = true, AlarmProgramPath = m.AlarmProgram });
         watcher.OnWMIEventArrived([new() { Name = "Port 9", HealthStatus = "Warning" }, new() { Name = "Port 1", HealthStatus = "Warning" }]);
-        Assert.Equal(3, await m.WaitForAlarms(3));
+        int alarms = await m.WaitForAlarms(3);
+        // Names the events sent, so a failure shows which kind of disk the watcher skipped.
+        Assert.True(alarms == 3, $"DiskWatcher: {alarms} alarm(s) instead of 3 after events for Port 9 and Port 1");
     }
 
     [Fact]
@@ -141,7 +148,9 @@
         // "/other" has no configuration and "/new" gains one after the watcher started. Both come
         // before a partition the watcher knew at start.
         watcher.OnWMIEventArrived([new() { Name = "/other", Utilization = 99 }, new() { Name = "/new", Utilization = 99 }, new() { Name = drives[0].Name, Utilization = 99 }]);
-        Assert.Equal(3, await m.WaitForAlarms(3));
+        int alarms = await m.WaitForAlarms(3);
+        // The drive name comes from the host, so it is part of the message.
+        Assert.True(alarms == 3, $"PartitionWatcher: {alarms} alarm(s) instead of 3 after events for /other, /new and {drives[0].Name}");
     }
 
     [Fact]
@@ -178,7 +187,9 @@
         // "Volume_0002" has no configuration and "Volume_0001" gains one late. Both precede the
         // volume known at start.
         watcher.OnWMIEventArrived([new() { Name = "Volume_0002", RedundancyStatus = "Degraded" }, new() { Name = "Volume_0001", RedundancyStatus = "Degraded" }, new() { Name = "Volume_0000", RedundancyStatus = "Degraded" }]);
-        Assert.Equal(3, await m.WaitForAlarms(3));
+        int alarms = await m.WaitForAlarms(3);
+        // Names the events sent, so a failure shows which kind of volume the watcher skipped.
+        Assert.True(alarms == 3, $"RAIDWatcher: {alarms} alarm(s) instead of 3 after events for Volume_0002, Volume_0001 and Volume_0000");
     }
 
     [Fact]
@@ -200,7 +211,9 @@
         // The same order as the RAID test: unconfigured, then late-configured, then a disk known
         // at start.
         watcher.OnWMIEventArrived([new() { Name = "Volume_0002-0", Status = "Failed" }, new() { Name = "Volume_0001-0", Status = "Failed" }, new() { Name = "Volume_0000-1", Status = "Failed" }]);
-        Assert.Equal(3, await m.WaitForAlarms(3));
+        int alarms = await m.WaitForAlarms(3);
+        // Names the events sent, so a failure shows which kind of disk the watcher skipped.
+        Assert.True(alarms == 3, $"RAIDDiskWatcher: {alarms} alarm(s) instead of 3 after events for Volume_0002-0, Volume_0001-0 and Volume_0000-1");
     }
 
     [Fact]
